Dimming a crest with SetAlpha only half works. Adornments keep full opacity while the layers behind them fade. The dimming is also lost, in part, as soon as the crest is configured again. The background and shape layers go back to their configured opacity, but the border stays dimmed.

SetAlpha should act as a lasting opacity for the whole crest: every layer and every adornment. It should survive later Configurar calls and edit-mode rebuilds. It should scale a colour's own configured alpha rather than replace it. So SetAlpha(0.5) on a 0.8-alpha background gives 0.4, and SetAlpha(1) leaves it at 0.8.

Today SetAlpha writes the value straight onto four widgets: the UITexture behind spIcono, and the capaFondo, capaForma and capaBorde sprites. Nothing records the value. The adornment sprites under RootAdornos are never touched. So a crest dimmed to half opacity, as the league match widgets do with SetAlpha(0.5f), shows its adornments at full strength on top of faded layers.

The second half of the problem is in Componer. When a configuration drives the crest, it assigns capaFondo.color and capaForma.color from ColorEscudoConfigurable.GetColor(), or Color.white when the colour is missing. That colour carries its own alpha, so the assignment replaces whatever alpha SetAlpha left there. capaBorde only gets a new spriteName, so it keeps the dimmed alpha. ClearAdornos destroys every adornment and CrearAdorno builds new ones with the default widget alpha. After any recompose, the crest is a mix: border dimmed, background and shape at their configured opacity, adornments opaque.

Take a configuration whose colorfondo has a = 0.8 and whose colorforma has a = 1, with two adornments. Call SetAlpha(0.5f) and then Configurar with that configuration, or toggle reconfigurar in the inspector. Under the present code the background ends at 0.8, the shape at 1, the border at 0.5 and both adornments at 1. A second example: SetAlpha(1f) alone on an already configured crest sets the background alpha to 1. That throws away the configured 0.8, so a fully visible crest no longer matches its own configuration.

The root cause is that the opacity is a one-shot side effect instead of state. I want a field on the component, alphaEscudo, that holds the crest's overall opacity and defaults to 1. SetAlpha stores into it, and every place that colours a widget reads from it. I mark it SerializeField with a Range of 0 to 1. Together with ExecuteInEditMode and the reconfigurar toggle, that lets the opacity be previewed in the editor. It stays private, so callers keep going through SetAlpha and cannot set it without it being applied.

For the layers I centralise colouring in one method, AplicarAlphaCapas, which both Componer and SetAlpha call. Componer no longer assigns the two colours inline. It sets the sprite names and then calls this method. A small helper, ColorConAlpha, takes the configured colour (or white when it is null, as before) and multiplies its alpha by alphaEscudo. Multiplying keeps the designer's per-layer transparency as part of the crest, and the caller's value acts as a fade on top. With the default of 1, Componer gives exactly the colours it gives today for background and shape. So crests that are never dimmed look the same.

The border has no configured colour, so it simply gets alphaEscudo. This is one visible difference for an undimmed crest: Componer now sets the border's alpha to 1 where it used to leave whatever the prefab had. I accept that, because a crest whose border is fainter than its other layers for no configured reason is the same inconsistency I am removing.

There is a case where I must not rewrite colours: SetAlpha called while configActual is null. That happens in icon mode, or before the first Configurar. The layers are then hidden, or still show their prefab colours, and forcing them to white would change how they look the next time they show. In that branch AplicarAlphaCapas only sets .alpha on background and shape, which is what SetAlpha does today. Everything about the prefab colour stays.

For adornments there are two moments. New ones get newAdorno.alpha = alphaEscudo right after their depth is set in CrearAdorno, so a recompose builds them already dimmed. Existing ones are updated by AplicarAlphaAdornos, which SetAlpha calls. It walks the children of RootAdornos and sets the alpha on each UISprite it finds. I look the component up per child rather than assuming every child is an adornment, because RootAdornos is a plain GameObject that could hold other things. If RootAdornos is null I skip, in line with how CrearAdorno already refuses to work without a root.

I consider another approach: keep SetAlpha as it is and re-run SetAlpha with a remembered value at the end of Componer. That would still replace the configured alpha instead of scaling it. It would also touch spIcono's UITexture on every compose. For a crest composed from a configuration, the icon is inactive and gains nothing from that. Keeping colour and alpha in one place is simpler and gives the multiplication for free.

The UITexture on spIcono stays as it is in SetAlpha: an unconditional GetComponent<UITexture>() with the existing comment that it is required. I do not add it to Componer. Doing so could introduce a failure in compose for prefabs that lack the component. The texture probably keeps its alpha when LoadTexture or LoadFromDictionary swaps the image, so an icon crest dimmed once should stay dimmed. That assumption about UIRemoteTexture still has to be checked.

Under the new code, the first example ends with the background at 0.4, the shape at 0.5, the border at 0.5 and both adornments at 0.5, whichever order SetAlpha and Configurar run in. In the second, SetAlpha(1f) on the configured crest leaves the background at 0.8, the shape at 1 and the border at 1. The behaviour callers notice is that adornments now fade too, that the fade survives reconfiguring, and that the value scales the configured alpha instead of overwriting it.

Callers today either call one of the Configurar overloads or ConfigurarMiEscudo, and in one place follow that with SetAlpha(0.5f) on both teams' crests. None of those signatures change. SetAlpha keeps its name and parameter, and the overload set of Configurar is untouched. Those call sites keep compiling. The league widgets simply get a fully dimmed crest instead of a partly dimmed one.

Two comments need to follow the change. The summary on the Configurar overloads should say that the overall opacity is not one of the cleared sources and carries over. The LateUpdate summary should say that the inspector-set opacity is applied on rebuild too. I leave the GetColor division by 256 alone. It is a separate concern, and changing it would shift every crest colour.

A test should pin down a few things. The multiplication: a 0.8 configured alpha with SetAlpha(0.5f) gives 0.4, and SetAlpha(1f) gives 0.8. Order independence: SetAlpha then Configurar, and Configurar then SetAlpha, give the same alpha on every layer and adornment. Undimmed crests: fondo and forma colours unchanged from today. Icon mode: SetAlpha with configActual null changes only the alpha of the hidden layers, not their colour.

@@ -52,8 +52,18 @@
 
     public bool reconfigurar = false;
 
+    /// <summary>
+    /// Overall opacity of the crest, set through SetAlpha. It is kept across Configurar calls and
+    /// multiplies the alpha of each configured colour, so a dimmed crest stays dimmed when it is
+    /// recomposed and its adornments are dimmed with it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float alphaEscudo = 1f;
+
 	/// <summary>
 	/// Each overload clears the other two sources, so only one source drives Componer.
+	/// The opacity set with SetAlpha is not a source and carries over to the new crest.
 	/// </summary>
 	public void Configurar(InfoEscudoConfigurable escudo){
         configActual = escudo;
@@ -96,12 +106,11 @@
             // Sprite names take the form "fondo-<tipo>-<fondo>", for example tipo 1 and fondo 3
             // give "fondo-1-3".
             capaFondo.spriteName = "fondo-" + configActual.tipo + "-" + configActual.fondo;
-            capaFondo.color = configActual.colorfondo != null ? configActual.colorfondo.GetColor() : Color.white;
-
             capaForma.spriteName = "forma-" + configActual.tipo + "-" + configActual.forma;
-            capaForma.color = configActual.colorforma != null ? configActual.colorforma.GetColor() : Color.white;
-
             capaBorde.spriteName = "borde-" + configActual.tipo + "-" + configActual.borde;
+
+            // Colours and the overall opacity are applied together, so SetAlpha survives recomposing.
+            AplicarAlphaCapas();
 
             // adornos must be non-null whenever a configuration is used.
             foreach (InfoEscudoConfigurable.AdornoEscudoConfigurable adorno in configActual.adornos) {
@@ -120,7 +129,7 @@
 
     /// <summary>
     /// With ExecuteInEditMode, setting reconfigurar in the inspector rebuilds the crest in the
-    /// editor too.
+    /// editor too, applying the opacity set in the inspector to every layer and adornment.
     /// </summary>
     void LateUpdate() {
         if (reconfigurar) {
@@ -145,6 +154,7 @@
         newAdorno.spriteName = "adorno-" + adorno.id;
         newAdorno.MakePixelPerfect();
         newAdorno.depth = adorno.z;
+        newAdorno.alpha = alphaEscudo;
         Vector3 escala = capaFondo.transform.localScale;
        
         Vector3 escalaAdorno = newAdorno.transform.localScale;
@@ -172,11 +182,49 @@
         depthAdorno = 3;
     }
 
+    /// <summary>
+    /// Sets the opacity of the whole crest: icon, layers and adornments. The value is remembered
+    /// and applied again every time the crest is composed.
+    /// </summary>
     public void SetAlpha(float alpha){
+        alphaEscudo = alpha;
         // spIcono needs a UITexture component.
         spIcono.GetComponent<UITexture>().alpha = alpha;
-        capaFondo.alpha = alpha;
-        capaForma.alpha = alpha;
-        capaBorde.alpha = alpha;
+        AplicarAlphaCapas();
+        AplicarAlphaAdornos();
+    }
+
+    void AplicarAlphaCapas() {
+        if (configActual != null) {
+            capaFondo.color = ColorConAlpha(configActual.colorfondo);
+            capaForma.color = ColorConAlpha(configActual.colorforma);
+        } else {
+            // Without a configuration the layers keep their own colours; only the opacity changes.
+            capaFondo.alpha = alphaEscudo;
+            capaForma.alpha = alphaEscudo;
+        }
+        capaBorde.alpha = alphaEscudo;
+    }
+
+    /// <summary>
+    /// The configured colour, or white when there is none, with its alpha scaled by the crest
+    /// opacity. For example a colour with a 0.8 and an opacity of 0.5 gives an alpha of 0.4.
+    /// </summary>
+    Color ColorConAlpha(InfoEscudoConfigurable.ColorEscudoConfigurable color) {
+        Color resultado = color != null ? color.GetColor() : Color.white;
+        resultado.a *= alphaEscudo;
+        return resultado;
+    }
+
+    void AplicarAlphaAdornos() {
+        if (RootAdornos == null) {
+            return;
+        }
+        foreach (Transform child in RootAdornos.transform) {
+            UISprite adorno = child.GetComponent<UISprite>();
+            if (adorno != null) {
+                adorno.alpha = alphaEscudo;
+            }
+        }
     }
 }
